The documents query treats an asterisk in a sought part as ordinary text. Someone who types "setup*" or "setup*.wsp" gets a condition asking for a file name that contains the asterisk itself, which SharePoint does not allow in names, so nothing can match. Asterisks should work as wildcards in the document search: text ahead of the first one must start the name, and any other text must occur somewhere in it. A part made only of asterisks should restrict nothing. Parts without asterisks must give the same query as today. The attachments query stays as it is.

The documents query is built from a list of sought parts. Each non-blank part becomes one Contains element on FileLeafRef, and its text goes into the Value element as typed, apart from trimming and XML escaping. Nothing in that path looks at an asterisk, so "setup*" is a request for names that hold the five letters followed by a literal star.

SharePoint rejects the asterisk in file names, so such a condition can never be met. The conditions are joined with And, which makes this worse than one useless term: a single part with an asterisk empties the whole result, even when the other parts are good. A star is also what most people type when they know only the beginning of a name, so the gap is easy to run into. The same fact makes the feature safe to add, because there is no existing document for which a literal star is the right search.

CAML sets the limits of what I can express. It has BeginsWith and Contains for text, but no operator for the end of a value and none for the order of fragments. A pattern therefore has to be broken into pieces: the piece before the first asterisk can be tied to the start with BeginsWith, and every later piece can only be required somewhere with Contains. The result is never narrower than the pattern, but it can be wider. For "setup*.wsp" a name such as "setup.wsp.txt" also passes. I accept that and state it in a comment, because finding slightly too much is better than finding nothing.

The alternative is to keep one element per part and simply strip the asterisks before Contains. That is smaller, but it turns "setup*.wsp" into "setup.wsp", which misses "setup_v2.wsp", exactly the kind of name the user is after. Replacing the star with a space fails in the same way. Filtering the returned items with a regular expression would be exact, but it belongs to whoever runs the query, not to a builder that only returns a string.

So one part can now yield zero, one or several conditions, and that is the real change in shape. Today the number of parts drives everything: whether the outer And is opened, whether a nested And is opened, and when the recursion stops. If I only changed how a part is appended, a part that yields two elements would put three operands into an And that takes two. I would rather turn the parts into a flat list of conditions first and let the existing nesting work on that list. The recursion keeps its form and only its element type changes.

For the element I use a KeyValuePair with the CAML operator as key and the text as value. A small private class would read a little better at the point of use, but it would carry more ceremony than two strings deserve, and the pair never leaves this builder. The two operator names become constants, since the code that picks an operator and the code that writes the tag should agree on them without repeated literals.

Take the single part "setup*.wsp". Today there is one part, so the outer And opens around the DocIcon check and one Contains whose value is "setup*.wsp". With the new lines the split gives "setup" and ".wsp", so the conditions are BeginsWith "setup" and Contains ".wsp". The outer And then holds the DocIcon check and a nested And with those two. "setup_v2.wsp" satisfies both, while "old_setup.wsp" fails the first, as the pattern intends.

Take the part "*" on its own. Today it gives a Contains with the value "*", which no name can satisfy. With the new lines the split gives two empty pieces, both are skipped and the condition list is empty. The decision to open the outer And must then depend on conditions and not on parts, otherwise the query would hold an And with a single operand, which is malformed CAML. With that count in place, only the DocIcon check remains inside Where, and according to the comment beside it this matches every document. That is a sensible meaning for a lone star.

A part without an asterisk must not change at all. Splitting "report" gives one piece, and since BeginsWith is chosen only when the split gives more than one, the operator stays Contains with the value "report". The same tags go out in the same order, so plain searches get an identical string. The check on the number of pieces matters here: testing only for the first position would quietly turn every plain search into a prefix search.

Asterisks at the edges and in a row need no special handling. "*setup*" splits into an empty piece, "setup" and another empty piece, and since "setup" is not in the first position it becomes Contains. "setup**.wsp" gives the same two conditions as "setup*.wsp". I trim each piece as well, so "setup *" asks for names beginning with "setup" without the trailing space. This can only widen the match, and it keeps a piece of pure white space from becoming a condition with a blank value.

Escaping stays where it is, on the text as it is written into Value. It has to happen after the split, on each piece, and it does, because the append step still handles exactly one text. "R&D*" becomes BeginsWith with the ampersand escaped. The Value type stays File for both operators. I expect BeginsWith to accept it on FileLeafRef as Contains does, but that should be confirmed once against a real list.

CamlAttachmentSearcher passes the same SoughtParts to the documents request and to the attachments request. I leave the second one alone: this change concerns the conditions on document names. What still has to be checked is whether that searcher compares returned names with the raw parts afterwards. If it does, it would need to understand the asterisk too, or it would discard the documents that the query now finds.

The tests should compare whole query strings. A plain part and a list of three plain parts pin down today's output, including the And nesting. "setup*", "*setup", "setup*.wsp" and "setup**.wsp" pin down the choice of operator and the skipped pieces. "*" must give the same string as an empty list. A mixed list of "setup*.wsp" and "report" should show three conditions nested in pairs, which is the case most likely to break if anyone counts parts again instead of conditions.

@@ -10,65 +10,76 @@
     internal static class CamlQueryBuilder
     {
         /// <summary>
+        /// Stands for any run of characters within a sought part. SharePoint does not allow it in
+        /// file names, so it never has to be searched for literally.
+        /// </summary>
+        private const char Wildcard = '*';
+
+        private const string BeginsWithOperator = "BeginsWith";
+        private const string ContainsOperator = "Contains";
+
+        /// <summary>
         /// Creates query for searching possible deployment objects by name(s) among documents.
+        /// A sought part may hold asterisks as wildcards, for example "setup*" or "setup*.wsp".
         /// </summary>
         /// <returns>String CAML query.</returns>
         public static string CreateDocumentsSearchRequest(List<string> originSoughtParts)
         {
             List<string> soughtParts = RemoveEmptySoughtParts(originSoughtParts);
+            List<KeyValuePair<string, string>> conditions = BuildConditions(soughtParts);
 
             StringBuilder queryBuilder = new StringBuilder();
-            // The And wrapper is only opened when there are sought parts; a null in a using
+            // The And wrapper is only opened when there are name conditions; a null in a using
             // statement is allowed and simply skips disposal.
             using (new TagScopeBuilder(queryBuilder, "Where"))
-            using (soughtParts.Count > 0 ? new TagScopeBuilder(queryBuilder, "And") : null)
+            using (conditions.Count > 0 ? new TagScopeBuilder(queryBuilder, "And") : null)
             {
-                // With no sought parts the query only requires DocIcon to be set, which matches
+                // With no name conditions the query only requires DocIcon to be set, which matches
                 // every document.
                 using (new TagScopeBuilder(queryBuilder, "IsNotNull"))
                 {
                     queryBuilder.Append("<FieldRef Name='DocIcon' />");
                 }
 
-                AddSoughtParts(queryBuilder, soughtParts);
+                AddConditions(queryBuilder, conditions);
             }
 
             return queryBuilder.ToString();
         }
 
         /// <summary>
-        /// Adds sought parts into CAML query through building subqueries on the deeper levels.
+        /// Adds name conditions into CAML query through building subqueries on the deeper levels.
         /// </summary>
         /// <param name="queryBuilder">CAML builder</param>
-        /// <param name="soughtParts">List of words.</param>
-        private static void AddSoughtParts(StringBuilder queryBuilder, List<string> soughtParts)
+        /// <param name="conditions">List of CAML operators with the text each one applies to.</param>
+        private static void AddConditions(StringBuilder queryBuilder, List<KeyValuePair<string, string>> conditions)
         {
-            if (soughtParts.Count > 0)
+            if (conditions.Count > 0)
             {
-                // CAML And takes two operands, so terms are nested in pairs; for parts a, b, c the
-                // result is And(a, And(b, c)).
-                using (soughtParts.Count > 1 ? new TagScopeBuilder(queryBuilder, "And") : null)
+                // CAML And takes two operands, so terms are nested in pairs; for conditions a, b, c
+                // the result is And(a, And(b, c)).
+                using (conditions.Count > 1 ? new TagScopeBuilder(queryBuilder, "And") : null)
                 {
-                    AppendSoughtPart(queryBuilder, soughtParts[0]);
-                    AddSoughtParts(queryBuilder, soughtParts.GetRange(1, soughtParts.Count - 1));
+                    AppendCondition(queryBuilder, conditions[0]);
+                    AddConditions(queryBuilder, conditions.GetRange(1, conditions.Count - 1));
                 }
             }
         }
 
         /// <summary>
-        /// Appends sought part to query.
+        /// Appends name condition to query.
         /// </summary>
         /// <param name="queryBuilder">CAML builder</param>
-        /// <param name="sought">Word to search.</param>
-        private static void AppendSoughtPart(StringBuilder queryBuilder, string sought)
+        /// <param name="condition">CAML operator and the text to search.</param>
+        private static void AppendCondition(StringBuilder queryBuilder, KeyValuePair<string, string> condition)
         {
-            using (new TagScopeBuilder(queryBuilder, "Contains"))
+            using (new TagScopeBuilder(queryBuilder, condition.Key))
             {
                 queryBuilder.Append("<FieldRef Name='FileLeafRef'/>");
                 queryBuilder.Append("<Value Type='File'>");
                 // The search word is XML escaped so characters such as < or & in the name cannot
                 // break the query markup.
-                queryBuilder.Append(SecurityElement.Escape(sought));
+                queryBuilder.Append(SecurityElement.Escape(condition.Value));
                 queryBuilder.Append("</Value>");
             }
         }
@@ -116,5 +127,37 @@
 
             return trimmedParts;
         }
+
+        /// <summary>
+        /// Turns sought parts into name conditions, splitting each part at its wildcards.
+        /// </summary>
+        /// <param name="soughtParts">List of sought parts.</param>
+        /// <returns>List of CAML operators with the text each one applies to.</returns>
+        private static List<KeyValuePair<string, string>> BuildConditions(List<string> soughtParts)
+        {
+            List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string, string>>();
+            foreach (string part in soughtParts)
+            {
+                string[] pieces = part.Split(Wildcard);
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    // Wildcards at the edges or in a row leave empty pieces, which restrict nothing.
+                    string piece = pieces[i].Trim();
+                    if (piece.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Only the text ahead of the first wildcard is tied to the start of the name.
+                    // CAML cannot express the end of a name or the order of pieces, so the query
+                    // may match somewhat more than the pattern does.
+                    bool startsName = i == 0 && pieces.Length > 1;
+                    string camlOperator = startsName ? BeginsWithOperator : ContainsOperator;
+                    conditions.Add(new KeyValuePair<string, string>(camlOperator, piece));
+                }
+            }
+
+            return conditions;
+        }
     }
 }
